Setting EntryType or EntryCondition on a rich media deactivation element accepts any string. A misspelt condition such as "pc" goes into the dictionary without complaint, and only a later Validate call says the value is incorrect, far from the line that caused it. Assigning a value that this element's own validation rejects should fail at once with an ArgumentException and leave the entry as it was. Correct values and null must keep working. Documents that already hold an incorrect value must still be readable, and Validate must report the same values as today.

The element has two entries, and the class holds two opinions about what may stand in them. Validate knows that Type is either absent or RichMediaDeactivation, and that Condition is either absent or one of XD, PC and PI. The setters know none of this: each hands its value straight to SetName with the matching key. So code can write through a property exactly what the same object calls incorrect a moment later.

The cause is where the knowledge lives. The allowed values are local constants inside the two blocks of Validate, so nothing else in the class can consult them. The property documentation does state the rule, saying that Type shall be RichMediaDeactivation and pointing to a table for Condition, but a remark stops nobody from passing something else.

Condition is the entry where this hurts most. Its values are two-letter codes that look alike, and the comparison is case-sensitive. A slip is easy to make, and the resulting name says nothing useful about when the rich media should be deactivated. A program that never calls Validate gets no signal at all, and one that does call it learns about the value but not about the statement that wrote it.

Take EntryCondition = "pc". Under the present lines the setter passes "pc" to SetName. When Validate later reads the entry, "pc" differs from "XD", from "PC" and from "PI" and is not null, so ReportIncorrectEntryValue receives "pc". Under the new lines the setter finds that "pc" is not allowed and throws an ArgumentException before SetName is reached, so whatever the entry held before is still there.

Now take EntryCondition = "PI". Today it goes to SetName, and Validate has nothing to say about it. With the change the check accepts it and the same SetName call follows with the same arguments. For Type the pair is just as simple: "RichMediaDeactivation" is written as before, while "RichMedia", which the present setter also forwards, is refused.

Null needs care, because both checks in Validate let it through as the sign of an absent entry. Both entries are optional, and assigning null is probably how a caller clears one. I therefore count null as allowed in the shared rule and let it go on to SetName untouched. An empty string is a different matter: Validate reports it today, since it is not null and matches no allowed value, so the setters refuse it too.

I want one statement of the rule, not two. If I copied the comparisons into the setters, the two lists could drift apart, and the class would be back to disagreeing with itself. So the values move to class level, one small predicate per entry answers whether a value is allowed, and both the setter and Validate ask that predicate. The comment on case sensitivity and absence moves along with the comparison it describes.

The other obvious route is for the setters to correct the value, for instance by upper-casing a condition. I reject that. It would turn "pc" into "PC" without telling the caller, it could do nothing sensible with a string like "never", and it would make the property read back something other than what was assigned. Silently ignoring a bad value is worse still, because the caller would believe the assignment had worked.

An enumeration for Condition would rule out mistakes at compile time, but the property is a public string and code that uses it relies on that type. The factory builds this element from an atom and a host, and the element can also be created in relation to another one; neither route needs a new property type. Keeping the string and checking it is the compatible choice.

The getters must stay lenient. A file produced elsewhere may carry an odd Condition, and reading it has to return what is there, or Validate could not report it. For the same reason I put no value check into Assign: taking over an atom from an existing document is not the same act as writing a new value. I note this at Assign and at the class, so that the difference between reading and writing is deliberate and easy to find.

Validate itself must not change its verdicts. For Type, the present condition reports when the value differs from RichMediaDeactivation and is not null, which is precisely the negation of "null or equal to it". For Condition, the present four-part test is the negation of "null, XD, PC or PI". Both still compare strings by exact characters, and both still pass the value that was read to ReportIncorrectEntryValue.

One consequence deserves plain mention. Code that copies a condition from one element to another, such as target.EntryCondition = source.EntryCondition, now throws if the source came from a document with an incorrect value. I think that is right, since the copy would otherwise spread the error into new output, but it is a visible difference, so the exception is documented on both properties. Whether any code elsewhere in the program assigns unusual values through these setters still has to be checked.

For the exception I use ArgumentException from the standard library with the setter's value as the parameter name. The messages list what is accepted, because someone who typed a wrong code wants to see the right ones. They do not repeat the refused string, which the caller already has in hand. The check comes before SetName in both setters, so a refused assignment has no partial effect.

Tests should pin down both sides. Each of XD, PC, PI and null must be accepted for Condition, and RichMediaDeactivation and null for Type. "pc", "XP" and an empty string must throw for Condition, and after a refused assignment a previously set "XD" must still read back as "XD". A last case should assign a dictionary atom that already holds a wrong Condition, check that the getter returns it unchanged, and check that Validate still reports it.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <remarks>
     ///     Introduced in PDF 1.7.
+    ///     
+    ///     The entry setters accept only values which are correct for this dictionary. Incorrect
+    ///     values which are already present in a document can still be read, and are reported
+    ///     by Validate.
     /// </remarks>
     public partial class RichMediaDeactivationElement : Element
     {
@@ -72,6 +76,9 @@
         /// </summary>
         /// <remarks>
         /// Overrides Element.Assign.
+        /// 
+        /// The values of the Type and Condition entries are not checked here, so that existing
+        /// documents can be read as they stand. Use Validate to find incorrect values.
         /// </remarks>
         /// <param name="atom">The atom to be assigned.</param>
         /// <param name="host">The host indirect object.</param>
@@ -123,6 +130,14 @@
 
 		// validation
 
+        /// <summary>
+        /// Validates this element and the values of its entries.
+        /// </summary>
+        /// <remarks>
+        /// The Type and Condition entries are held to the same rules as the values passed to
+        /// their setters.
+        /// </remarks>
+        /// <param name="validation">The validation which receives the reports.</param>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -141,23 +156,14 @@
 
 					var entry_value = EntryType;
 
- 					const string entry_value_RichMediaDeactivation = "RichMediaDeactivation";
-					if (entry_value != entry_value_RichMediaDeactivation && entry_value != null) validation.ReportIncorrectEntryValue(entry_value);
+					if (!IsAllowedType(entry_value)) validation.ReportIncorrectEntryValue(entry_value);
                 }
                 {
                     validation.Start(EntryConditionKey);
 
 					var entry_value = EntryCondition;
 
- 					const string entry_value_XD = "XD";
- 					const string entry_value_PC = "PC";
- 					const string entry_value_PI = "PI";
-					// Condition must be one of XD, PC or PI, compared case-sensitively. An absent
-					// Condition is allowed.
-					if (entry_value != entry_value_XD
-					&&  entry_value != entry_value_PC
-					&&  entry_value != entry_value_PI
-					&&  entry_value != null) validation.ReportIncorrectEntryValue(entry_value);
+					if (!IsAllowedCondition(entry_value)) validation.ReportIncorrectEntryValue(entry_value);
                 }
 			}
 			catch (Exception exception)
@@ -171,6 +177,49 @@
 				validation.Finish(this);
 			}
 		}
+
+        #endregion
+
+        #region Entry values
+
+        // These values are shared by the entry setters and by Validate, so that a value which
+        // can be written is never one which is then reported as incorrect.
+
+        private const string TypeValueRichMediaDeactivation = "RichMediaDeactivation";
+
+        private const string ConditionValueXD = "XD";
+        private const string ConditionValuePC = "PC";
+        private const string ConditionValuePI = "PI";
+
+        /// <summary>
+        /// Determines whether a value is correct for the Type entry.
+        /// </summary>
+        /// <param name="value">The value to check, or null for an absent entry.</param>
+        /// <returns>
+        /// <c>true</c> if the value is allowed; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsAllowedType(string value)
+        {
+            // An absent Type is allowed.
+            return value == null || value == TypeValueRichMediaDeactivation;
+        }
+
+        /// <summary>
+        /// Determines whether a value is correct for the Condition entry.
+        /// </summary>
+        /// <param name="value">The value to check, or null for an absent entry.</param>
+        /// <returns>
+        /// <c>true</c> if the value is allowed; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsAllowedCondition(string value)
+        {
+            // Condition must be one of XD, PC or PI, compared case-sensitively. An absent
+            // Condition is allowed.
+            return value == null
+                || value == ConditionValueXD
+                || value == ConditionValuePC
+                || value == ConditionValuePI;
+        }
 
         #endregion
 
@@ -184,7 +233,22 @@
         /// <remarks>
         ///     Optional. The type of rich media deactivation represented by the dictionary. Shall be RichMediaDeactivation for a rich media deactivation dictionary.
         /// </remarks>
-        public string EntryType {get=>GetName(EntryTypeKey); set=>SetName(EntryTypeKey, value);}
+        /// <exception cref="ArgumentException">
+        ///     The value being set is neither RichMediaDeactivation nor null. The entry is left unchanged.
+        /// </exception>
+        public string EntryType
+        {
+            get => GetName(EntryTypeKey);
+            set
+            {
+                if (!IsAllowedType(value))
+                {
+                    throw new ArgumentException("Type must be RichMediaDeactivation or null.", nameof(value));
+                }
+
+                SetName(EntryTypeKey, value);
+            }
+        }
         #endregion
 
         #region Condition
@@ -196,7 +260,23 @@
         ///     
         ///     See Table 276 for the valid values.
         /// </remarks>
-        public string EntryCondition {get=>GetName(EntryConditionKey); set=>SetName(EntryConditionKey, value);}
+        /// <exception cref="ArgumentException">
+        ///     The value being set is not XD, PC, PI or null. The comparison is case-sensitive.
+        ///     The entry is left unchanged.
+        /// </exception>
+        public string EntryCondition
+        {
+            get => GetName(EntryConditionKey);
+            set
+            {
+                if (!IsAllowedCondition(value))
+                {
+                    throw new ArgumentException("Condition must be XD, PC, PI or null.", nameof(value));
+                }
+
+                SetName(EntryConditionKey, value);
+            }
+        }
         #endregion
 
         #endregion
